The title bar presenter only works if the view's Activated and Deactivated events strictly alternate, and the code merely documents this. If the view is activated twice in a row, every service handler is attached twice. Each change then posts two identical updates, and after the next deactivation one copy stays attached, so an inactive title bar keeps receiving updates. A Deactivated with no earlier Activated also touches services that may not be set up yet. The presenter should handle an unbalanced activation sequence safely: attach each handler at most once, and on a repeated activation still refresh the bar.

Today View_Activated attaches handlers to four service events unconditionally, plus the signal and adapter events when the casts succeed, and then calls the five Update methods. View_Deactivated removes the same handlers unconditionally. A comment in View_Deactivated states the weakness itself: removing an unattached handler is harmless in C#, but two activations in a row attach every handler twice and one deactivation then removes only one copy. Nothing in the presenter enforces that rule. The view raises these events, and the presenter cannot assume the view will never repeat one, for example when a form is re-shown or focus moves away and back.

Take a view that raises Activated, Activated, Deactivated. Under the present lines, ConnectionService.ConnectionTypeChanged ends up with two copies of ConnectionService_ConnectionTypeChanged after the second activation. Each connection change posts UpdateConnectionType twice through RootWorkItem.BeginInvoke. After the Deactivated one copy remains, so the deactivated view keeps being written on every event, and the presenter stays reachable from the service for as long as the service lives. The same happens for the power, software update, nickname, signal and adapter events. With the new lines, the second Activated finds the presenter already active, skips subscribing and only refreshes the values. The Deactivated then removes the single copy, and the service event holds no handler from the presenter.

The opposite case is a Deactivated that arrives first. The comment on View_Activated says the services are injected when the presenter is added to RootWorkItem and are first used on activation. A stray Deactivated before that would dereference ConnectionService while it is probably still null and throw a NullReferenceException from an event handler, which says nothing about the real cause. With the guard, a Deactivated while not active returns before it touches any service.

I track this with a single private bool, active. It is set when an activation actually subscribes and cleared when a deactivation actually unsubscribes. I considered throwing an InvalidOperationException on a repeated Activated so the misuse shows up. But the exception would surface inside the view's event dispatch on the UI thread and take the app down over something the presenter can simply absorb. I also considered counting activations and only unsubscribing when the count returns to zero. That would keep the presenter subscribed after a single Deactivated that follows two Activateds, which is the same stale-subscription problem in another form. A view is either active or not, and a flag matches that.

A repeated Activated should still refresh the bar, because the view was just shown again and the services may have changed while events were not reaching it. That means the five Update calls are needed in two places in View_Activated. Rather than write them out twice, I gather them into one private method, UpdateAll, and call it from both the early-return branch and the normal path. It calls the same five methods in the same order as today, so the normal activation behaves exactly as before.

The comment in View_Deactivated that warns about alternation becomes false once repeats are handled, so I rewrite it to say that a repeated Activated is ignored and each handler is attached at most once. The comment before the refresh in View_Activated stays accurate, since UpdateAll runs the same methods the handlers post. The file header still holds: activation subscribes and then pushes every value, and deactivation removes the same subscriptions.

Some edges remain. If one of the subscriptions in View_Activated throws partway, active is already true. A later Deactivated will then try to remove every handler, which is harmless for those never attached, though a missing service would still throw there as it does today. Updates already posted through BeginInvoke before a Deactivated will still run once afterwards. That is unchanged and outside this task. The public surface, the View field and the events that MainForm hooks on it, is untouched.

A test should use a fake view that raises Activated twice and then Deactivated. It should check that firing ConnectionTypeChanged afterwards causes no write to the view's ConnectionType, and that between the two events a single change causes exactly one write. A second test should raise Deactivated on a fresh presenter whose services are not set and check that nothing throws.

@@ -29,6 +29,12 @@
         /// </summary>
         public readonly ITitleBarView View;
 
+        /// <summary>
+        /// True between a handled Activated and the next Deactivated; keeps the service handlers
+        /// from being attached twice or removed when they were never attached.
+        /// </summary>
+        private bool active;
+
         [ServiceDependency]
         private ConnectionService ConnectionService { get; set; }
 
@@ -64,6 +70,17 @@
 
         private void View_Activated(object sender, GenericEventArgs<ISmartPart> e)
         {
+            if (active)
+            {
+                // Activated arrived again without a Deactivated in between. Attaching again would
+                // make every event post its update twice and leave one copy attached after the
+                // next Deactivated, so only the values are refreshed.
+                UpdateAll();
+                return;
+            }
+
+            active = true;
+
             // Services are injected when the presenter is added to RootWorkItem, so they are
             // first used here; the current states are copied in after subscribing.
             ConnectionService.ConnectionTypeChanged += ConnectionService_ConnectionTypeChanged;
@@ -91,81 +108,96 @@
 
             // These are the same methods the handlers post, called directly here so the bar shows
             // current values even if no event ever fires.
+            UpdateAll();
+        }
+
+        private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
+        {
+            if (!active)
+            {
+                // Deactivated without a matching Activated: nothing is attached, so there is
+                // nothing to remove and the services need not be touched.
+                return;
+            }
+
+            active = false;
+
+            // Must mirror the subscriptions in View_Activated. A repeated Activated is ignored
+            // there, so each handler is attached at most once and one Deactivated removes it.
+            ConnectionService.ConnectionTypeChanged -= ConnectionService_ConnectionTypeChanged;
+            XvdsClient.PowerNotificationReceived -= XvdsClient_PowerNotificationReceived;
+            SoftwareUpdateService.UpdatesRefreshed -= SoftwareUpdateService_UpdatesRefreshed;
+            DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
+
+            SignalStrengthService signalStrengthService = SignalStrength as SignalStrengthService;
+            if (signalStrengthService != null)
+            {
+                signalStrengthService.SignalStrengthChanged -= SignalStrengthService_SignalStrengthChanged;
+            }
+
+            NetworkAdapterService networkAdapterService = NetworkAdapters as NetworkAdapterService;
+            if (networkAdapterService != null)
+            {
+                networkAdapterService.WirelessAdapterConnected -= NetworkAdapterService_WirelessAdapterChanged;
+                networkAdapterService.WirelessAdapterDisconnected -= NetworkAdapterService_WirelessAdapterChanged;
+            }
+        }
+
+        // The service events may be raised on a non-UI thread, so the view is updated through
+        // RootWorkItem.BeginInvoke: posted, so a service thread that the UI thread joins on close
+        // never waits for the UI thread.
+
+        private void ConnectionService_ConnectionTypeChanged(object sender, EventArgs e)
+        {
+            // A burst of events posts one update each; since each update reads the service's
+            // current value, the last one to run shows the latest state.
+            RootWorkItem.BeginInvoke(new Action(UpdateConnectionType));
+        }
+
+        private void XvdsClient_PowerNotificationReceived(object sender, PowerNotificationReceivedEventArgs e)
+        {
+            RootWorkItem.BeginInvoke(new Action(UpdatePowerState));
+        }
+
+        /// <summary>
+        /// The interface carried by the event is not used; UpdateWireless finds the adapter again
+        /// itself.
+        /// </summary>
+        private void SignalStrengthService_SignalStrengthChanged(object sender, GenericEventArgs<WlanClient.WlanInterface> e)
+        {
+            RootWorkItem.BeginInvoke(new Action(UpdateWireless));
+        }
+
+        private void NetworkAdapterService_WirelessAdapterChanged(object sender, GenericEventArgs<WlanClient.WlanInterface> e)
+        {
+            RootWorkItem.BeginInvoke(new Action(UpdateWireless));
+        }
+
+        private void SoftwareUpdateService_UpdatesRefreshed(object sender, EventArgs e)
+        {
+            RootWorkItem.BeginInvoke(new Action(UpdateSoftwareUpdate));
+        }
+
+        private void DeviceStatusService_DeviceStatusRefreshed(object sender, EventArgs e)
+        {
+            RootWorkItem.BeginInvoke(new Action(UpdateHint));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pushes every value to the view; used on activation, including a repeated one.
+        /// </summary>
+        private void UpdateAll()
+        {
             UpdateConnectionType();
             UpdatePowerState();
             UpdateWireless();
             UpdateSoftwareUpdate();
             UpdateHint();
         }
-
-        private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
-        {
-            // Must mirror the subscriptions in View_Activated.
-            ConnectionService.ConnectionTypeChanged -= ConnectionService_ConnectionTypeChanged;
-            // Removing a handler that is not attached does nothing in C#, but Activated and
-            // Deactivated must alternate: two activations in a row attach every handler twice, and
-            // one deactivation then removes only one copy.
-            XvdsClient.PowerNotificationReceived -= XvdsClient_PowerNotificationReceived;
-            SoftwareUpdateService.UpdatesRefreshed -= SoftwareUpdateService_UpdatesRefreshed;
-            DeviceStatusService.DeviceStatusRefreshed -= DeviceStatusService_DeviceStatusRefreshed;
-
-            SignalStrengthService signalStrengthService = SignalStrength as SignalStrengthService;
-            if (signalStrengthService != null)
-            {
-                signalStrengthService.SignalStrengthChanged -= SignalStrengthService_SignalStrengthChanged;
-            }
-
-            NetworkAdapterService networkAdapterService = NetworkAdapters as NetworkAdapterService;
-            if (networkAdapterService != null)
-            {
-                networkAdapterService.WirelessAdapterConnected -= NetworkAdapterService_WirelessAdapterChanged;
-                networkAdapterService.WirelessAdapterDisconnected -= NetworkAdapterService_WirelessAdapterChanged;
-            }
-        }
-
-        // The service events may be raised on a non-UI thread, so the view is updated through
-        // RootWorkItem.BeginInvoke: posted, so a service thread that the UI thread joins on close
-        // never waits for the UI thread.
-
-        private void ConnectionService_ConnectionTypeChanged(object sender, EventArgs e)
-        {
-            // A burst of events posts one update each; since each update reads the service's
-            // current value, the last one to run shows the latest state.
-            RootWorkItem.BeginInvoke(new Action(UpdateConnectionType));
-        }
-
-        private void XvdsClient_PowerNotificationReceived(object sender, PowerNotificationReceivedEventArgs e)
-        {
-            RootWorkItem.BeginInvoke(new Action(UpdatePowerState));
-        }
-
-        /// <summary>
-        /// The interface carried by the event is not used; UpdateWireless finds the adapter again
-        /// itself.
-        /// </summary>
-        private void SignalStrengthService_SignalStrengthChanged(object sender, GenericEventArgs<WlanClient.WlanInterface> e)
-        {
-            RootWorkItem.BeginInvoke(new Action(UpdateWireless));
-        }
-
-        private void NetworkAdapterService_WirelessAdapterChanged(object sender, GenericEventArgs<WlanClient.WlanInterface> e)
-        {
-            RootWorkItem.BeginInvoke(new Action(UpdateWireless));
-        }
-
-        private void SoftwareUpdateService_UpdatesRefreshed(object sender, EventArgs e)
-        {
-            RootWorkItem.BeginInvoke(new Action(UpdateSoftwareUpdate));
-        }
-
-        private void DeviceStatusService_DeviceStatusRefreshed(object sender, EventArgs e)
-        {
-            RootWorkItem.BeginInvoke(new Action(UpdateHint));
-        }
-
-        #endregion
-
-        #region Private Methods
 
         private void UpdateConnectionType()
         {
